When a batch-by-name lookup fails, the requester gets back an Error reply built without the CustomHeader that a successful reply carries. Let a responder supply the CustomHeader when it creates an Error reply, so requesters have that context on failure too. Existing Error replies must stay as they are.

The Error constructor takes a routing source and an Error. It passes `routingSource.ReplyTo` to the base, copies `CorrelationId` and sets `Error`, and that is all. The comment at the top describes the same split: either a CustomHeader with the found BatchRef, or an Error instead. So a service that has a header in hand when the lookup fails has no place for it in that constructor, and the requester loses the context exactly when it is trying to explain a failure.

I want a further constructor taking the routing source, the Error and the header. It chains to the existing Error constructor, so routing and correlation stay in one place, and then it assigns `CustomHeader`. Adding an optional parameter to the existing constructor would read similarly, but it would change a signature that already compiled assemblies may bind to. The error goes before the header because the other order would clash with a success call that passes a header and a literal null batch. A call with two untyped nulls after the routing source would still be ambiguous; such a call is improbable, but it should be checked for across the solution.

Take a request with CorrelationId "42", ReplyTo "replies", an error e and a header h. Today `(source, e)` gives a reply to "replies" with correlation "42" and Error e, and h goes nowhere. That call keeps giving the same result. With `(source, e, h)`, routing, correlation and Error are identical and `CustomHeader` is h. Passing a null header is allowed and simply means there is none. Batch is not assigned on this path.

The opening comment has to change too, since an Error no longer excludes a header and "either constructor" no longer fits. On the receiving side, the program wraps a GenericMessage in this response type, and the header should probably be readable there without further work. A test should pin that down by building an Error reply with a header, sending its body through that wrapping and comparing the header. It should also confirm that Error and CorrelationId match what the two-argument form gives. Whether the bus transmits the body of a reply that has an Error still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply to a batch-by-name lookup, carrying a CustomHeader and the found BatchRef, or
- * an Error instead. Either constructor sends the reply to the requester's ReplyTo and copies the
- * requester's CorrelationId, which lets the caller match reply to request. The body is created
+ * an Error in place of the batch, with or without a CustomHeader. Every constructor that takes a
+ * routing source sends the reply to the requester's ReplyTo and copies the requester's
+ * CorrelationId, which lets the caller match reply to request. The body is created
  * lazily from BodyString, cached for the properties, and written back as UTF-8 JSON by
  * GetMessageBodyAsBytes. The static ToLv and FromLv methods rewrite a GenericMessage's raw body
  * between the default and LabVIEW JSON formats.
@@ -65,6 +66,16 @@
         {
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Error reply that also carries a CustomHeader, so the requester keeps that context when
+        /// the lookup fails. Batch is left unset. The error comes before the header to keep this
+        /// overload apart from the success reply when that one is given a null batch.
+        /// </summary>
+        public TDM_ResourceManagerGetBatchByNameResponse(IRoutingSource routingSource, Error error, CustomHeader customHeader) : this(routingSource, error)
+        {
+            CustomHeader = customHeader;
         }
         #endregion
 
